The string placement settings dialog throws choices away silently. If someone changes a setting, or puts everything back to standard, and then leaves by the back button or Escape instead of OK, nothing is saved and nothing says so. The reset is the easiest to misread, because it has its own confirmation and looks finished.

Leaving the dialog without OK should ask first when any setting differs from what is stored, name the settings concerned, and let the user stay with their choices intact. With nothing changed it should close without a question, and OK should keep saving without one.

The header of this class states the behaviour plainly: the reset button changes only the controls, SaveXml writes the six keys, and closing through the back button, Escape or Unloaded never calls SaveXml. That is a sound contract, since backing out should not write anything. The gap is that the user hears nothing about it.

The reset makes this worse than an ordinary cancel. The user presses it, confirms a question, and sees the radio buttons move. That feels like a completed action, so pressing back afterwards is natural, yet the store still holds the old values. Window_Loaded reads the store again each time, so the old choices simply reappear the next time the dialog opens.

What I need is a comparison between the buttons checked now and the buttons that matched the store. I could reread the configuration when the window closes and map every number to a button again. That would repeat the mapping rules LoadXml already owns, including whatever it does with a stored number that has no button, and the two copies could drift apart.

So I remember buttons rather than numbers. Right after LoadXml has run in Window_Loaded, the checked button of each group is by definition the one that represents the stored value. Keeping that RadioButton together with a readable name of the setting is enough. Later the only question is whether that same button is still checked; if it is not, the setting has changed. An odd stored number causes no false alarm, because I compare with what was shown.

This also makes the check about state and not about clicks. Suppose rdoGenkanType1 is checked on load, the user picks rdoGenkanType3 and then picks rdoGenkanType1 again. Nothing would be lost by leaving, and no question appears. Setting a flag in a Checked handler would get that case wrong, would also fire while LoadXml itself sets the buttons, and would need handlers wired up for all the radio buttons.

For the place of the check I choose an override of OnClosing over separate tests in the back button and Escape handlers. Both end in closing the window, and so does a title bar button if the window has one, which it probably does. One override covers every route, and a future way of closing is covered as well. I call the base method first, so that any Closing handler still runs, and if such a handler has already cancelled I leave its decision alone.

OK needs care because of its order. btnYes_Click assigns DialogResult before it calls SaveXml, and for a window shown with ShowDialog that assignment closes the window, so OnClosing runs while the values are still unsaved. Without an exception, every OK after a change would raise the question. DialogResult already reads true at that moment, so I return early on it. I prefer that to swapping the two statements, since the present order works and its comment explains it. The command that opens this dialog uses ShowDialog and ignores the result, so this path is the one that matters in practice.

SaveXml is public, so some other code may call it while the window stays open. After SaveSettings the controls and the store agree again, so the remembered buttons should be refreshed there. Otherwise a later close would ask about values that are already written. On the normal OK path the refresh runs after the window has closed and only reads IsChecked, just as SaveXml does.

Window_Unloaded calls Close once more after the window is gone. I expect the platform to ignore that on a closed window, but I do not want the question to depend on it. When the user agrees to discard, I clear the remembered list, so any further close finds nothing to ask about. The same empty list covers a window closed before it has loaded.

The question uses the standard MessageBox with OK and Cancel, owned by this window. Its contract is well known: dismissing it with Escape counts as Cancel. I make Cancel the default button too, so a stray Enter keeps the choices, and only an explicit OK lets the window go. The text lists the changed settings under the labels 玄関, 畳数, 収納, クローゼット, 室名 and 文字背景. There are only six, so the list stays short and tells the user far more than a general warning would.

Take a concrete case. The window loads with rdoGenkanType1 checked, the user picks rdoGenkanType3 and presses Escape. Today the window closes and the pick is gone without a word. With the new behaviour, the remembered button for 玄関 is rdoGenkanType1, its IsChecked is no longer true, and the message names 玄関. Cancel sets e.Cancel, the window stays, and rdoGenkanType3 is still checked. OK closes it, and the store is untouched, as it is now.

The reset case follows the same path. Say rdoJousuuType2 and rdoClosetType2 are checked on load and the standard values are the first buttons, with the other four groups already standard. After the reset, pressing back today closes silently and leaves the old values stored. Now the message reads 畳数、クローゼット between its two sentences, so the user learns that the reset still needs OK. If the stored values already equal the standard ones, the reset moves nothing and back closes at once.

One limit is worth accepting. When the application itself is shutting down, the platform may ignore a cancelled close, so the question can appear without being able to hold the window. Saving automatically in that situation would break the rule that only OK writes, so I leave it. Two comments also need to follow the behaviour: the header's sentence on closing, and the summary of the Escape handler, which says that Escape closes without saving and should now mention the question.

A test, probably a manual one given the window, should pin down several things. An untouched dialog closes by back and by Escape without a message. One changed group produces a message with exactly that label, and several changed groups appear in the order they are remembered. Cancel keeps the window and the selection, while OK in the message closes without writing. Going back to the original button removes the question. The OK button of the dialog itself never asks and still saves all six keys. Finally, a reset followed by back names only the settings that the reset actually moved.

@@ -5,9 +5,13 @@
  * button reloads the same keys from XmlConfig.Default, but only after the user confirms, and it
  * changes only the controls. OK sets DialogResult, and SaveXml turns the checked buttons back into
  * numbers, sets all six keys and calls SaveSettings once. Closing through the back button, Escape
- * or Unloaded never calls SaveXml.
+ * or Unloaded never calls SaveXml. If a setting then differs from the stored one, OnClosing names
+ * it and asks before the window goes away.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Briveto.Lib.XmlProfile;
 using Briveto.Madori.Common;
@@ -21,6 +25,10 @@
     {
         private MainPage _page;
 
+        // One entry per setting: its name for the user and the button that stands for the stored
+        // value. Filled after loading and after saving.
+        private readonly List<KeyValuePair<string, RadioButton>> _storedButtons = new List<KeyValuePair<string, RadioButton>>();
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -41,6 +49,9 @@
             // Runs with userSetting true, so the controls show the user's stored values every time
             // the window loads.
             this.LoadXml();
+
+            // The controls match the store at this point, so this is what OnClosing compares with.
+            this.RememberStoredButtons();
         }
 
         /// <summary>
@@ -51,6 +62,85 @@
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 保存されていない変更がある場合、閉じる前に確認する
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // After OK the values are saved right after closing, so there is nothing to ask.
+            if (e.Cancel || this.DialogResult == true)
+            {
+                return;
+            }
+
+            List<string> names = this.GetChangedNames();
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            string message = "次の項目の変更は保存されていません。\n" + string.Join("、", names) + "\n\n保存せずに閉じますか？";
+            MessageBoxResult result = MessageBox.Show(this, message, this.Title, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            if (result != MessageBoxResult.OK)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Window_Unloaded calls Close again, and the user must not be asked twice.
+            this._storedButtons.Clear();
+        }
+
+        /// <summary>
+        /// 保存されている値から変更された項目名を取得する
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetChangedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, RadioButton> stored in this._storedButtons)
+            {
+                if (stored.Value.IsChecked != true)
+                {
+                    names.Add(stored.Key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 保存されている値に対応するボタンを記憶する
+        /// </summary>
+        private void RememberStoredButtons()
+        {
+            this._storedButtons.Clear();
+            this.RememberCheckedButton("玄関", this.rdoGenkanType1, this.rdoGenkanType2, this.rdoGenkanType3, this.rdoGenkanType4);
+            this.RememberCheckedButton("畳数", this.rdoJousuuType1, this.rdoJousuuType2);
+            this.RememberCheckedButton("収納", this.rdoSyuunouType1, this.rdoSyuunouType2);
+            this.RememberCheckedButton("クローゼット", this.rdoClosetType1, this.rdoClosetType2);
+            this.RememberCheckedButton("室名", this.rdoRoomEngType1, this.rdoRoomEngType2);
+            this.RememberCheckedButton("文字背景", this.rdoFontBackType1, this.rdoFontBackType2);
+        }
+
+        /// <summary>
+        /// 項目の中で選択されているボタンを記憶する
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="buttons"></param>
+        private void RememberCheckedButton(string name, params RadioButton[] buttons)
+        {
+            foreach (RadioButton button in buttons)
+            {
+                if (button.IsChecked == true)
+                {
+                    this._storedButtons.Add(new KeyValuePair<string, RadioButton>(name, button));
+                }
+            }
         }
 
         /// <summary>
@@ -72,7 +162,8 @@
         {
             // Setting DialogResult closes a window shown with ShowDialog, but this handler still
             // runs on, so SaveXml reads the controls afterwards and the values are saved before
-            // the caller sees true.
+            // the caller sees true. OnClosing runs inside the assignment, before the save, and
+            // relies on DialogResult being true to skip its question.
             this.DialogResult = true;
             this.SaveXml();
         }
@@ -332,10 +423,14 @@
 
             // Called once, after all six keys have been set.
             XmlInstance.XmlConfig.SaveSettings("");
-        }
-
-        /// <summary>
-        /// Escape closes the window without saving, the same as the back button.
+
+            // The store now holds what the controls show, so closing has nothing left to ask about.
+            this.RememberStoredButtons();
+        }
+
+        /// <summary>
+        /// Escape closes the window without saving, the same as the back button. OnClosing asks
+        /// first if there are unsaved changes.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
